The achievement-shop item popup has no proper way to show a good that costs nothing. If a good has no diamond price and neither coin price is set, the price area is not touched at all. The popup then shows whatever price the previously opened good left there, so a free good looks like it costs diamonds or gold. Free goods should show no price at all, and opening a priced good afterwards must still show its price correctly. The popup is reused across openings, so stale widgets mislead players about what they will pay.

OpenPanel works out the price of the selected good in three steps. It counts the prices in buyNum, taking the diamond price first, then coin 1, then coin 2 while fewer than two slots are filled. It then fills one or two price slots on the UI script. The final branch handles only buyNum equal to 1 or 2. The comment above it says that with no price, buyNum stays 0 and neither branch touches the buy widgets. That comment is accurate, and it describes the gap I need to close.

The panel object is created once and reopened many times. Create runs only while BeCreate is false, and DeActive destroys only the reward icon. So m_Sprite_Buy, m_Label_Buy, m_Buy1, m_Buy2 and the second slot's sprite and label keep whatever the last opening gave them. Suppose the player opens a good with m_NeedDiamond 100. Slot 1 gets the sprite "item_diamond" and the label "[FF00FF]100[-]", and m_Buy2 is hidden. If they then open a good whose m_NeedDiamond, m_NeedCoin1 and m_NeedCoin2 are all 0, buyNum stays 0 and the popup still shows a diamond icon with 100. Nothing in the present code can express "this good is free".

The outcome I want is simple. A good with no price shows no price slots at all. So when buyNum is 0, I hide both m_Buy1 and m_Buy2. Using the same pair of GameObjects the 2-slot branch already toggles keeps the change within what the UI script is known to expose. It also avoids guessing at other widgets or label types.

I considered showing a caption in slot 1 instead, such as a word in the label with the sprite hidden. That would mean hiding the sprite component on its own, and it would hardcode display text in a file that has no string table. The file's only text conventions are the NGUI colour tags in ChangeMoneyIcon and the /n line breaks turned into real breaks in item descriptions. Hiding the whole slot is honest, needs no new text, and matches how the second slot is already handled when unused.

Hiding m_Buy1 creates a follow-on problem. Today the single-price branch never sets m_Buy1 active. It only writes the sprite and label and hides m_Buy2. That was harmless while nothing ever hid m_Buy1, because only the 2-slot branch touches it and only to show it. Once the free case hides m_Buy1, opening a single-price good next would fill an invisible slot. So the single-price branch must also activate m_Buy1, the same way the 2-slot branch does at its start. After that, each of the three branches sets the visibility of both slots explicitly. The popup's look then depends only on the good being shown, not on the order of openings.

Here are the two examples under the new lines. A free good opened after the 100-diamond good shows no price area: m_Buy1 and m_Buy2 are both inactive, and the stale "[FF00FF]100[-]" is no longer visible. Next the player opens a good with m_NeedCoin1 51 and m_NeedCoinNum1 200 and no diamond price. buyNum becomes 1, m_Buy1 is switched back on, slot 1 gets "item_gold" and "[FFFF00]200[-]", and m_Buy2 stays hidden. That matches what such a good shows today on a fresh panel.

The confirm button still sends the buy request for a free good, exactly as before. BuyAchievementGoods does not look at the price, and whether a free good can be bought is the server's decision. The response path through BuyAchievementGoods_ReceiveEvent is also unchanged. I leave the price counting alone, including the documented rule that coin 2 is skipped once two slots are filled. The struct passed in by the shop screen keeps its fields, so callers building AchievementItemData with an index and shopId work as they do now.

The case where no element matches has a different cause. That happens when the shop id is outside 101 to 104 or the goods id is not in the table, and element stays null before any price code runs. Making that path safe is a separate matter from presenting free goods, so I do not fold it in here.

Two comments become false and need rewording. The one above the branch must now say that a free good hides both slots. The file header says OpenPanel "fills up to two price slots", and it should also mention that a good without a price shows none.

A test should pin three things. A good with all three price fields at 0 leaves both m_Buy1 and m_Buy2 inactive, even right after a priced good was shown. A single-price good opened after a free one has m_Buy1 active with the right sprite and coloured label, and m_Buy2 inactive. A two-price good, such as diamond 100 plus coin 51 × 200, still shows item 50 × 100 in slot 1 and item 51 × 200 in slot 2, with both slots active.

@@ -2,7 +2,8 @@
  * Popup for one achievement-shop good. Active stores the good's index and shop id. ActiveComplete
  * wires the confirm and close buttons on first creation, then OpenPanel finds the good in the shop
  * table for that shop, shows its reward icon, name and description, and fills up to two price
- * slots. Confirm sends a buy request to the server; the response handler forwards the result to
+ * slots, hiding both for a good without any price. Confirm sends a buy request to the server; the
+ * response handler forwards the result to
  * the shop message handler and closes the panel. DeActive destroys the reward icon on each close.
  */
 using UnityEngine;
@@ -186,9 +187,17 @@
                 needCoin2Num = element.m_NeedCoinNum2;
             }
         }
-        // With no price, buyNum stays 0 and neither branch touches the buy widgets.
-        if (1 == buyNum)
-        {
+        // With no price, buyNum stays 0 and both price slots are hidden, so a free good never shows
+        // the price left behind by a good opened before it. Every branch sets the visibility of both
+        // slots, because the panel is reused between openings.
+        if (0 == buyNum)
+        {
+            m_ShopGetItemUIScript.m_Buy1.SetActive(false);
+            m_ShopGetItemUIScript.m_Buy2.SetActive(false);
+        }
+        else if (1 == buyNum)
+        {
+            m_ShopGetItemUIScript.m_Buy1.SetActive(true);
             CData_Item_Element temp1 = CData_Item.GetInstance().GetValue_ByItemID(needCoin1);
             ChangeMoneyIcon(temp1.m_Icon, needCoin1Num.ToString(), out m_Sprite_Buy, out m_Label_Buy);
             m_ShopGetItemUIScript.m_Sprite_Buy.spriteName = m_Sprite_Buy;
